When a FIT file holds a number that cannot be read, such as a non-hex character in startByte or a codeOrder that is not decimal, the import stops with a bare conversion error. It names neither the element, the attribute, the offending text nor the place in the file, so whoever maintains the file has to search by hand. Every such failure, including those in addresses, block numbers and the model year, should say all of that. Files that import today must give the same results, and handlers for format, overflow and argument errors must keep working.

The Process methods turn attribute text into numbers by passing the result of GetAttribute straight to Convert. When the text is bad, the exception that leaves the parser is the one Convert raises, and Convert knows nothing about XML. It sees a string and a base, so its message can only talk about a string and a base.

The schema does not remove the need. Validation catches whatever the schema constrains, but the schema is supplied by the caller, and whether it restricts each of these attributes to hex digits of the right size still has to be checked. If any of them is typed as a plain string, a typing mistake goes through validation and fails in the conversion instead.

Take a FeatureKey whose startByte is "1G". Under the present lines, Convert.ToUInt64 throws a FormatException about unparsable characters, and the same FormatException would come from readProtocolService, writeProtocolService or endByte. With the new lines it is still a FormatException, but its message begins "Attribute 'startByte' of element 'FeatureKey' has the invalid value '1G'", followed by the line and position of the element and then the reason Convert gave. That is enough to open the file at the right place.

A VIN element with startByte "1FF" shows the other common case. Today Convert.ToByte throws an OverflowException that does not say which of the four single-byte fields was too large. Afterwards it is still an OverflowException, as the comment above those fields promises, and it names startByte, VIN and "1FF" and ends by saying that the largest value allowed is FF. A startByte of "22" gives 0x22 both before and after.

The tempting shortcut is a single try block around the dispatch in the parse loop. I reject it because the Process methods also call the visitor, and the importer passes itself as that visitor. An exception raised while the importer handles a model object would then be reported as a bad attribute, which is worse than no context at all. The catch belongs around the conversion alone, where the attribute name is known as well.

I also considered raising one XmlException for everything, since it has room for a line number. That would change what callers have to catch, and I do not know what handlers exist further up. So the helper that builds the error looks at the cause and returns the matching kind: overflow stays overflow, argument errors stay argument errors, and the rest are format errors. The original exception is kept as the inner one. A more specific argument exception, such as the one Convert raises for an empty string, comes out as a plain ArgumentException, which a handler for argument errors still catches.

Missing attributes need care, because Convert returns 0 for a null string and the feature key code states that it relies on this. The hex helper passes the null through to Convert.ToUInt64 in the same way, so an absent attribute still yields 0. The decimal helper does likewise for codeOrder and codeGroup. Making them mandatory might be sensible, but that is a decision about the file format and not about the wording of an error.

The model year is handled in place instead of through the decimal helper. It uses the one-argument Convert.ToInt32, which tolerates surrounding spaces, while the form that takes a base does not. Routing it through the helper could reject a padded year that imports today. Wrapping the existing call keeps its parsing rules and the 2006 default exactly as they are, and a value like "20O6" still fails with a FormatException that now points at modelYear on Vehicle.

Addresses and block numbers are read as text first, because their length decides how many bytes they become. I check them at the moment the text is fetched, so the byte handling that follows can stay untouched. The check goes through the same hex helper with a limit of FFFF, which no four-digit value can exceed. An ECUAddress of "0740" passes and is returned unchanged, whereas "07G0" fails with the attribute and element named.

The comment beside the ECU address says that a length other than 2 or 4 leaves the address null. The check therefore looks only at texts of length 2 or 4 and hands every other text back as it is. Silently ignoring a three-digit address is debatable, but existing files may contain such values, and refusing them would break imports that succeed now. I leave that rule alone.

For the position I ask the reader for IXmlLineInfo and include the numbers only when it reports having them. Reading an attribute by name does not move the reader, so its Name is still the element being processed and the position is that of the element, not of the attribute itself. The attribute name in the message covers the remaining distance.

Tests should pin the exception type and the presence of element, attribute and value for one bad input per kind: "1G" and "1FF" in a VIN startByte, "-1" in a hex field, a non-numeric codeOrder and modelYear, and a malformed four-character blockNo on both FeatureKey and VIN. They should also pin what must not move: an absent startByte gives 0, an absent modelYear gives 2006, and a three-character ECUAddress still reaches the visitor as null. The schema used in these tests has to type the attributes loosely, or validation will reject the values before the conversion sees them.

@@ -89,7 +89,14 @@
 			
 			if(!string.IsNullOrEmpty(_reader.GetAttribute("modelYear")))
 			{
-                vehicleModelYear = Convert.ToInt32(_reader.GetAttribute("modelYear"));
+				try
+				{
+					vehicleModelYear = Convert.ToInt32(_reader.GetAttribute("modelYear"));
+				}
+				catch (Exception cause)
+				{
+					throw InvalidAttribute("modelYear", cause);
+				}
 			}
 
 			visitor.Visit(new Vehicle(vehicleSeries, vehicleModelYear));
@@ -100,8 +107,8 @@
 			string ecuName = _reader.GetAttribute("name");
 			// These two values are decimal, unlike the hex attributes in the other elements;
 			// codeOrder becomes the ECU priority.
-			int ecuPriority =  Convert.ToInt32(_reader.GetAttribute("codeOrder"), 10) ;
-			int ecuCodeGroup = Convert.ToInt32(_reader.GetAttribute("codeGroup"), 10);
+			int ecuPriority = GetDecimalAttribute("codeOrder");
+			int ecuCodeGroup = GetDecimalAttribute("codeGroup");
 			string ecuCodeGroupName = _reader.GetAttribute("codeGroupName");
 			string ecuLogic = _reader.GetAttribute("logic");
 
@@ -111,7 +118,7 @@
 		public void ProcessDiagnosticDataType(IFITVisitor visitor)
 		{
 			byte[] ecuAddress = null;
-			string ecuAddressString = _reader.GetAttribute("ECUAddress");
+			string ecuAddressString = GetHexTextAttribute("ECUAddress");
 
 			// The address is optional. A missing attribute, or a length other than 2 or 4, leaves
 			// it null; "0740" becomes {0x07, 0x40}.
@@ -135,7 +142,7 @@
 			}
 
 			byte[] testerAddress = null;
-			string testerAddressString = _reader.GetAttribute("TesterAddress");
+			string testerAddressString = GetHexTextAttribute("TesterAddress");
 	
 			// The tester address follows the same rules as the ECU address, and either may be
 			// null.
@@ -181,10 +188,10 @@
 		public void ProcessFeatureKeyType(IFITVisitor visitor)
 		{
 			// Missing hex attributes parse to 0 rather than failing.
-			ulong readProtocolService	= Convert.ToUInt64(_reader.GetAttribute("readProtocolService"), 16);
-			ulong writeProtocolService	= Convert.ToUInt64(_reader.GetAttribute("writeProtocolService"), 16);
-			ulong startByte				= Convert.ToUInt64(_reader.GetAttribute("startByte"), 16);
-			ulong endByte				= Convert.ToUInt64(_reader.GetAttribute("endByte"), 16);
+			ulong readProtocolService	= GetHexAttribute("readProtocolService", ulong.MaxValue);
+			ulong writeProtocolService	= GetHexAttribute("writeProtocolService", ulong.MaxValue);
+			ulong startByte				= GetHexAttribute("startByte", ulong.MaxValue);
+			ulong endByte				= GetHexAttribute("endByte", ulong.MaxValue);
 			// The byte count is always 0 for feature keys because no attribute supplies it.
 			ulong noOfBytes				= 0;
 
@@ -199,7 +206,7 @@
 			appliesRule = ruleParser.Parse(logic);
 
 			byte[] blockNo = null;
-			string blockNoString = _reader.GetAttribute("blockNo");
+			string blockNoString = GetHexTextAttribute("blockNo");
 	
 			// Unlike ECDParser, this block number is optional and stays null when absent.
 			if(blockNoString!=null)
@@ -232,13 +239,13 @@
 			string format = _reader.GetAttribute("format");
 			// Single-byte hex fields: "22" gives 0x22, and anything above FF throws an
 			// OverflowException.
-			byte writeProtocolService = Convert.ToByte(_reader.GetAttribute("writeProtocolService"), 16);
-			byte readProtocolService = Convert.ToByte(_reader.GetAttribute("readProtocolService"), 16);
-			byte startByte = Convert.ToByte(_reader.GetAttribute("startByte"), 16);
-			byte endByte = Convert.ToByte(_reader.GetAttribute("endByte"), 16);
+			byte writeProtocolService = (byte)GetHexAttribute("writeProtocolService", byte.MaxValue);
+			byte readProtocolService = (byte)GetHexAttribute("readProtocolService", byte.MaxValue);
+			byte startByte = (byte)GetHexAttribute("startByte", byte.MaxValue);
+			byte endByte = (byte)GetHexAttribute("endByte", byte.MaxValue);
 
 			byte[] blockNo = null;
-			string blockNoString = _reader.GetAttribute("blockNo");
+			string blockNoString = GetHexTextAttribute("blockNo");
 	
 			if(blockNoString!=null)
 			{
@@ -261,6 +268,73 @@
 
 			visitor.Visit(new CodingVIN(logic, verifyItem, format, writeProtocolService, readProtocolService, blockNo, startByte, endByte));
 		}
+
+		// A missing attribute gives 0.
+		private int GetDecimalAttribute(string name)
+		{
+			try
+			{
+				return Convert.ToInt32(_reader.GetAttribute(name), 10);
+			}
+			catch (Exception cause)
+			{
+				throw InvalidAttribute(name, cause);
+			}
+		}
+
+		// A missing attribute gives 0; a value above maxValue throws an OverflowException.
+		private ulong GetHexAttribute(string name, ulong maxValue)
+		{
+			try
+			{
+				ulong value = Convert.ToUInt64(_reader.GetAttribute(name), 16);
+				if (value > maxValue)
+				{
+					throw new OverflowException("The largest value allowed is " + maxValue.ToString("X") + ".");
+				}
+				return value;
+			}
+			catch (Exception cause)
+			{
+				throw InvalidAttribute(name, cause);
+			}
+		}
+
+		// Returns the text itself, because its length decides the number of bytes. Only lengths 2
+		// and 4 are converted later, so only those are checked.
+		private string GetHexTextAttribute(string name)
+		{
+			string text = _reader.GetAttribute(name);
+			if (text != null && (text.Length == 2 || text.Length == 4))
+			{
+				GetHexAttribute(name, 0xFFFF);
+			}
+			return text;
+		}
+
+		// Builds an exception of the same kind as the cause that also says where the bad value is.
+		private Exception InvalidAttribute(string name, Exception cause)
+		{
+			string message = string.Format("Attribute '{0}' of element '{1}' has the invalid value '{2}'",
+				name, _reader.Name, _reader.GetAttribute(name));
+			IXmlLineInfo lineInfo = _reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				message += string.Format(" (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+			}
+			message += ": " + cause.Message;
+
+			if (cause is OverflowException)
+			{
+				return new OverflowException(message, cause);
+			}
+			if (cause is ArgumentException)
+			{
+				return new ArgumentException(message, cause);
+			}
+			return new FormatException(message, cause);
+		}
+
 		public void Dispose()
 		{
 			Dispose(true);
